If the user moves the channel slider or clicks a channel label and then closes the form without pressing Save, the new channel choice is dropped without any warning. Nothing tells the user the controller is still on the old channel. When the user closes the form with an unsaved choice pending, the form should ask whether to save it, discard it or stay open. Closes that the form makes itself, after a connection change or a login below the required level, must not stop to ask. If saving from that prompt fails, the form should stay open.

The form keeps two numbers. `currentDigOut1` is the value last known on the controller, and `digOut1` is the pending choice. The Scroll handler and both label handlers set the pending choice. They enable `saveButton` when it differs from the recorded value and disable it otherwise. An enabled Save button therefore already means exactly "there is an unsaved choice". The closing question can rest on that flag and needs no third comparison of the two numbers.

Nothing looks at that state when the form closes. The form has no closing handler at all, so an enabled Save button is simply thrown away on close. The user may well believe the switch happened. Nothing on the form confirms or denies it, because the only write path is through `saveButton_Click`.

I want a `FormClosing` handler. When Save is enabled and the user is the one closing, it asks a Yes/No/Cancel question. Yes writes the pending value. No discards it. Cancel keeps the form open. The designer file probably does not wire such a handler, so I subscribe to the event in the constructor right after `InitializeComponent()`. That keeps the change to this one file.

The form also closes itself. `remoteConnection_ConnectStatusEvent` closes it on any connect status change, and `remoteConnection_LoginResponseEvent` closes it when the parsed level is below 4. Both call `this.Close()` inside an `Invoke`. A programmatic `Close()` reports `CloseReason.UserClosing`, the same reason as the user clicking the window's close box, so the close reason cannot tell these cases apart. I add a private `forcedClose` flag and set it inside each invoked delegate just before `Close()`. The closing handler returns at once when the flag is set. Putting up a save prompt after a connection has changed or a login has been downgraded would be wrong. Writing to the controller at that moment makes no sense, and the event's purpose is to get the form out of the way.

The handler also returns at once for any reason other than `UserClosing`, such as `ApplicationExitCall` or `WindowsShutDown`. A modal question there would hold up a shutdown that did not come from this form.

The flag has to be cleared again. If the form was opened with `ShowDialog`, closing it only hides it, and the same instance can be shown again. A forced close followed by a later show would then skip the prompt for good. `RFChannelControl_Shown` already re-reads the item on every show, so resetting `forcedClose` to false there, next to the `int.TryParse` into `digOut1`, is the natural spot.

For Yes, the handler must do exactly what Save does after its own confirmation. It must not ask a second "Are you sure" question, because the user has just answered one. So I move the body of the Yes branch of `saveButton_Click` into a private method, `WritePendingChannel`. That body is the loop that finds the `DigitalOutDigOut1` entry, the one-entry `FormDataType` update, `SendConfigUpdate`, `SendPutConfigFile("current", null)`, recording the new value and disabling Save. The method returns the `found` flag. `saveButton_Click` keeps its confirmation text and calls the method, ignoring the result. Its behaviour is unchanged, including the silent case where no entry has the name and Save stays enabled. The other choice the code suggests is to call `saveButton_Click` from the closing handler. I reject it because that would show the second confirmation and would give no way to learn whether anything was written.

That return value matters in the closing handler. If the user says Yes and no entry named `DigitalOutDigOut1` exists, nothing is sent. Closing anyway would lose the choice just as silently as today, so in that case I set `e.Cancel` and leave the form open. The user can then pick No to leave.

For No, I reset `digOut1` to `currentDigOut1` and disable Save. For a modeless form this hardly matters, because it is disposed. For a reused dialog it keeps the form consistent: `Shown` repositions the slider from the item, but it does not touch `saveButton`. A discarded choice would otherwise leave Save enabled on the next show while the slider showed the recorded value. Cancel, or closing the message box, sets `e.Cancel`.

The prompt names the channel that was chosen. I use the same rule as the existing confirmation messages: `digOut1 == channel1` is Channel 1, and anything else is Channel 2. Since the prompt only appears when Save is enabled, `digOut1` has probably been set by Scroll or a label click by then and is 0 or 1, not the initial -1.

Here is an example. The controller holds 0 and the user drags the slider to position 1, so `digOut1` is 1 and Save is enabled. Today, closing the window just closes it, and the controller stays on 0 with no message. With the handler, the user sees "The switch to Channel 2 has not been saved. Do you wish to save it before closing?". Yes sends the update with value "1" and the form closes. No closes without sending. Cancel leaves the form open with position 1 still pending.

A second example: with the same pending choice, a connect status event arrives while the form is visible. Today the form closes. With the change, `forcedClose` is set inside the invoked delegate, the closing handler sees it and returns, and the form closes exactly as before, without a prompt. A login response with level 3 behaves the same way. A login response with level 4 or more still does not close the form, because that branch is untouched.

Moving the slider back to the recorded position disables Save, so closing after that asks nothing. This matches what the Scroll handler already treats as "no change".

I also extend the summary comment at the top of the class with one sentence about the prompt and the exemption for forced closes. I add a comment on the new field and on the closing handler's early return, so the existing comments stay accurate.

A test should pin down four things. Closing with Save disabled shows nothing. Closing after a change, then choosing Yes, sends one update and one `SendPutConfigFile` call and closes. Choosing Yes when no entry matches keeps the form open. Choosing No discards and leaves Save disabled. A close triggered by `ConnectStatusEvent`, or by a login level below 4, closes the form without any prompt even when a change is pending. Reopening a reused dialog after a forced close should prompt again.

@@ -6,7 +6,9 @@
  * while it is visible. Moving the slider or clicking a label sets the pending value and enables
  * Save only when that value differs from the recorded one. Save asks for confirmation, writes the
  * value into the local configuration, sends a one-entry update, calls SendPutConfigFile with
- * "current", and then treats the new value as recorded.
+ * "current", and then treats the new value as recorded. Closing the form by the user while Save is
+ * enabled asks whether to save the pending value, discard it or stay on the form; closes forced by
+ * the login and connect events never ask.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,16 @@
         /// whether Save is enabled.
         /// </summary>
         private int currentDigOut1 = -1;
+        /// <summary>
+        /// Set just before the login or connect events close the form, so that closing does not
+        /// stop to ask about an unsaved channel choice. It is cleared again on every show.
+        /// </summary>
+        private bool forcedClose = false;
 
         public RFChannelControl()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(RFChannelControl_FormClosing);
         }
 
         /// <summary>
@@ -66,6 +74,7 @@
             if (this.Visible)
                 this.Invoke(new MethodInvoker(delegate()
                 {
+                    this.forcedClose = true;
                     this.Close();
                 }));
         }
@@ -83,6 +92,7 @@
                 {
                     this.Invoke(new MethodInvoker(delegate()
                     {
+                        this.forcedClose = true;
                         this.Close();
                     }));
                 }
@@ -96,6 +106,8 @@
             // The item is reread on every show, and any value other than 0 puts the slider at
             // channel 2.
             int.TryParse(this.digitalOut1.Value.ToString(), out this.digOut1);
+            // A reused form must ask again about unsaved choices after an earlier forced close.
+            this.forcedClose = false;
             if (this.digOut1 == channel1)
                 this.channelSelect.Value = 0;
             else
@@ -135,34 +147,44 @@
                 result = MessageBox.Show(this, "Are you sure you wish to switch to Channel 2?", "Please Confirm", MessageBoxButtons.YesNo);
             if (result == System.Windows.Forms.DialogResult.Yes)
             {
-                // create update message object
-                bool found = false;
-                // If no entry has this name, nothing is sent and Save stays enabled.
-                for (int i = 0; i < this.remoteConnection.ControllerConfig.Count; i++)
+                this.WritePendingChannel();
+            }
+        }
+
+        /// <summary>
+        /// Writes the pending value to the controller without asking, and records it. Returns
+        /// false, leaving Save as it is, when no configuration entry has the item's name.
+        /// </summary>
+        private bool WritePendingChannel()
+        {
+            // create update message object
+            bool found = false;
+            // If no entry has this name, nothing is sent and Save stays enabled.
+            for (int i = 0; i < this.remoteConnection.ControllerConfig.Count; i++)
+            {
+                if (this.remoteConnection.ControllerConfig[i].ItemName == "DigitalOutDigOut1")
                 {
-                    if (this.remoteConnection.ControllerConfig[i].ItemName == "DigitalOutDigOut1")
-                    {
-                        found = true;
-                        this.remoteConnection.ControllerConfig[i].Value = this.digOut1;
-                        break;
-                    }
+                    found = true;
+                    this.remoteConnection.ControllerConfig[i].Value = this.digOut1;
+                    break;
                 }
-                if (found)
-                {
-                    FormDataType UpDateMessage = new FormDataType();
-                    UpDateMessage.createData(true);
-                    // Entry 0 of the message carries the item name, and the next line gives it the
-                    // pending value as text.
-                    UpDateMessage.m_Data[0].m_Name.setValue("DigitalOutDigOut1");
-                    UpDateMessage.m_Data[0].m_Value.setValue(this.digOut1.ToString());
-                    // Send update
-                    this.remoteConnection.SendConfigUpdate(UpDateMessage);
-                    this.remoteConnection.SendPutConfigFile("current", null);
-                    // Later slider moves compare against this newly recorded value.
-                    this.currentDigOut1 = this.digOut1;
-                    this.saveButton.Enabled = false;
-                }
-            }
+            }
+            if (found)
+            {
+                FormDataType UpDateMessage = new FormDataType();
+                UpDateMessage.createData(true);
+                // Entry 0 of the message carries the item name, and the next line gives it the
+                // pending value as text.
+                UpDateMessage.m_Data[0].m_Name.setValue("DigitalOutDigOut1");
+                UpDateMessage.m_Data[0].m_Value.setValue(this.digOut1.ToString());
+                // Send update
+                this.remoteConnection.SendConfigUpdate(UpDateMessage);
+                this.remoteConnection.SendPutConfigFile("current", null);
+                // Later slider moves compare against this newly recorded value.
+                this.currentDigOut1 = this.digOut1;
+                this.saveButton.Enabled = false;
+            }
+            return found;
         }
 
         private void chan1Label_Click(object sender, EventArgs e)
@@ -185,6 +207,30 @@
             else
                 this.saveButton.Enabled = true;
             this.digOut1 = channel2;
+        }
+
+        private void RFChannelControl_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for while a changed choice is unsaved stops to ask; closes
+            // forced by the login or connect events go ahead and drop the pending choice.
+            if (this.forcedClose || e.CloseReason != CloseReason.UserClosing || !this.saveButton.Enabled)
+                return;
+            string channelName = (this.digOut1 == channel1) ? "Channel 1" : "Channel 2";
+            DialogResult result = MessageBox.Show(this, "The switch to " + channelName + " has not been saved. Do you wish to save it before closing?", "Unsaved Change", MessageBoxButtons.YesNoCancel);
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Stay open if the item could not be written, so the choice is not silently lost.
+                if (!this.WritePendingChannel())
+                    e.Cancel = true;
+            }
+            else if (result == System.Windows.Forms.DialogResult.No)
+            {
+                // Discard the choice so a later show starts from the recorded value.
+                this.digOut1 = this.currentDigOut1;
+                this.saveButton.Enabled = false;
+            }
+            else
+                e.Cancel = true;
         }
 
 
